Critical hits only ever happen on a player's splash damage. A player action that deals plain damage or super damage always lands for its normal amount, so a designer cannot build a shot or a super that benefits from the critical hit ability. Let each action opt in, from the inspector, to critical hits for plain and super damage. A critical hit there should double the damage just as it does for splash. Actions that do not opt in must deal exactly what they deal today, splash must keep its current behaviour, and enemy actions must never land a critical hit.

The output value of a hit is worked out in a switch on the intent. The `SPLASHDAMAGE` case is the only one of the three damaging cases that knows about critical hits. It starts a local `critModifier` at 1, raises it to 2 when the action is tagged `Player` and `AbilityManager.Instance.CriticalHitCheck()` succeeds, and multiplies the net splash damage by it. The `DAMAGE` and `SUPERDAMAGE` cases floor the caster's net figure and stop there, so no setting on the action can make them critical.

The choice belongs to the individual action, because one shot may be designed around critical hits while another is not. The inspector fields already hold switches of that kind, such as `scalableDamage` and `reportTotalDamage`, so I add a public bool named `canCrit` next to them. It has no initialiser, so it defaults to false, and existing prefabs that have no stored value for it keep dealing normal damage. Rolling for every damaging intent without a switch would be shorter, but it would raise the damage of every player shot and super at once, which is a balance change nobody asked for.

Copying the splash block into the other two cases would leave three versions of the same tag check and the same factor. I move the roll into one private method, `RollCritModifier`, which returns 2 for a critical hit and 1 otherwise, and all three damaging cases multiply by its result. The method decides from `actionIntent` whether a roll is due: splash always qualifies, while plain and super damage qualify only when `canCrit` is set. Splash therefore ignores the new option, and the comment on the field has to say so, or someone will clear the box and expect splash to stop landing critical hits.

Take a player action with the `DAMAGE` intent and a net attack damage of 7.6. Today it gives 7 on every hit. With `canCrit` off it still gives 7. With `canCrit` on it gives 7 when the check fails and 15 when it succeeds, because 15.2 is floored after the doubling. Flooring first and then doubling would give 14 and would disagree with splash, where 7.6 already becomes 15. A super whose net damage is 30.5 gives 30 today, and 61 on a critical hit once it opts in.

The order of the conditions matters. `CriticalHitCheck` probably draws a random number, so I call it only when the intent qualifies and the tag is `Player`. An action that has not opted in then makes no extra call, and an enemy action never reaches the check, whatever its prefab says. I also write the modifier as the left operand of the multiplication. C# evaluates operands from left to right, so splash still rolls before it asks for the net splash damage, as it does now.

The roll happens once per call to `ApplyHit`, which is how splash already works. `HighNoonShots` calls `ApplyHit` on an entry of its target list, so if it opts in, each of those calls gets its own roll. I think that is the right behaviour, since a single roll shared across a whole action would need state that has to be reset for each pooled run.

The support intents such as `HEAL` are left alone. They use the copied `superValue` directly, and `RollCritModifier` is not called for them, so setting `canCrit` on a healing action has no effect. Before the option is switched on for a particular super, it is worth checking that its subclass does not already put a critical factor into `rawDamage`, because the two would then multiply.

Tests should pin down the three damaging intents with the check forced to succeed and forced to fail. With `canCrit` off, plain and super damage must stay at the floored net figure and must not call the check at all. With it on, 7.6 must become 15 on success and 7 on failure. Splash must give those same two results whether the option is on or off, and an action tagged `Enemy` must never be doubled.

@@ -41,6 +41,11 @@
     public bool hasTrail;
     public GameObject[] colorVariations;
     public bool scalableDamage;
+    /// <summary>
+    /// Lets a player's DAMAGE or SUPERDAMAGE action roll for a critical hit. SPLASHDAMAGE always
+    /// rolls and ignores this setting, and the other intents never roll.
+    /// </summary>
+    public bool canCrit;
     public bool reportTotalDamage;
     public bool vaporizable;
     public bool isExplosiveHit;
@@ -188,21 +193,15 @@
             {
                 case ActionIntent.DAMAGE:
                     // Damage values come from the caster's current figures and are floored to
-                    // whole numbers.
-                    totalOutPut = Mathf.FloorToInt(characterRef.GetNetAttackDamage());
+                    // whole numbers. A critical hit doubles the figure before it is floored. For
+                    // example, 7.6 with a crit becomes floor(15.2) = 15.
+                    totalOutPut = Mathf.FloorToInt(RollCritModifier() * characterRef.GetNetAttackDamage());
                     break;
                 case ActionIntent.SPLASHDAMAGE:
-                    int critModifier = 1;
-                    // A critical hit is rolled only for player splash damage and doubles it. For
-                    // example, 7.6 splash with a crit becomes floor(15.2) = 15.
-                    if (CompareTag("Player") && AbilityManager.Instance.CriticalHitCheck())
-                    {
-                        critModifier = 2;
-                    }                    
-                    totalOutPut = Mathf.FloorToInt(characterRef.GetNetSplashDamage() * critModifier);
+                    totalOutPut = Mathf.FloorToInt(RollCritModifier() * characterRef.GetNetSplashDamage());
                     break;
                 case ActionIntent.SUPERDAMAGE:
-                    totalOutPut = Mathf.FloorToInt(characterRef.GetNetSuperDamage(rawDamage));
+                    totalOutPut = Mathf.FloorToInt(RollCritModifier() * characterRef.GetNetSuperDamage(rawDamage));
                     break;
                 case ActionIntent.HEAL:
                     // Support and special intents use the copied superValue directly, floored. For
@@ -285,6 +284,25 @@
     #endregion
 
     #region FORMULAS
+    /// <summary>
+    /// Rolls for a critical hit and returns the damage multiplier for one hit: 2 for a critical
+    /// hit, 1 otherwise. Only player actions can land one.
+    /// </summary>
+    private int RollCritModifier()
+    {
+        // Splash damage always rolls. Plain and super damage roll only when the action opts in.
+        bool rollsForCrit = actionIntent == ActionIntent.SPLASHDAMAGE
+            || (canCrit && (actionIntent == ActionIntent.DAMAGE || actionIntent == ActionIntent.SUPERDAMAGE));
+
+        // The ability check comes last, so it is not called for a hit that can't be critical.
+        if (rollsForCrit && CompareTag("Player") && AbilityManager.Instance.CriticalHitCheck())
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
     /// <summary>
     /// Builds the target list from activeActionTarget. The ALL_ cases return the managers' own list
     /// objects, not copies.
